The carry limits are checked in only one way. A chest is looted automatically at the 3-medkit and 90-round caps, and the test reads what went back by building sorted strings inline. Nothing covers the other ways of taking things at the cap: clicking an item in the box view, tapping PickupLoot, TakeAll, or stacking several pickups one after another. The emptied-box test also never checks that its boxes end up empty. These rules decide what a player keeps and what stays behind, so each path should pin down exactly what ends up in the box.

Today the only fact about overflow is CarryLimitsSendTheOverflowBack. It stages a chest holding 4 medkits, 100 AK rounds and three weapons, then runs 0.2 s so the chest is taken automatically. It expects 3 medkits and 90 AK rounds on the player. It then compares the chest's items to "Ammo 10", "Medkit 1" and "Weapon 5". That comparison is built inline by projecting each item to type plus value and ordering the strings. Its last check picks up a medkit with a null inventory and expects the count to stay at 3. That is the whole of the cap coverage.

Those caps are also reached in other ways, and none of them is tested. LootIsTakenByButtonPanelAndChest uses the box view's item click, the PickupLoot button and TakeAll, but always below the caps. WeaponsFillASlotMatchOrSwapAndBringBonusAmmoOnce passes a plain LootBox's inventory to PickupItem as the place displaced items go, but it only looks at weapons. So a partial fill, where 85 rounds plus 20 should keep 5 and send 15 back, is never checked from the panel. Neither is a kit that does not fit and should stay in the box. A button tap or TakeAll that meets a full player also has no check.

I want one way to say what a box holds that every one of these facts can share. The inline projection in the chest test already has the right shape, because sorting makes the comparison independent of the order items were returned in. I will lift it into a helper, Contents. It takes a LootBox and returns the sorted "Type value" strings as an array. Returning an array rather than the ordered enumerable lets Assert.Equal compare it directly with a string array literal, and it lets Assert.Empty be used when a box should hold nothing. The chest fact then makes the same comparison through the helper. Its expected strings stay exactly as they are, so that check is neither loosened nor changed.

I considered extending Stock instead, or adding a second lookup that sums every matching stack. Stock answers a different question, though. It is the player's first item of a type and weapon type, and the existing facts rely on that. What the new cases need is the other side, the source inventory, and the chest test's projection already shows how the file wants to read it. A helper that takes the box also keeps the call short at every site. All of them hold a LootBox and not a bare inventory.

The first new fact covers the panel and the button at the cap. It starts the player at 3 medkits and 85 AK rounds. Box then stages a Loot box with one medkit and 20 AK rounds. Clicking the second item in the box view, as LootIsTakenByButtonPanelAndChest does with index 1, should fill AK ammo to 90. Under the current rules only 5 of the 20 fit, so Contents should read "Ammo 15" and "Medkit 1". A PickupLoot tap then meets a player with no room for a kit. Do already fails on any non-empty reply. On top of that I expect Medkits to read "3/3", the box to still hold the same two entries, and no exception in Engine.Logged.

The same fact then calls TakeAll on a box that cannot be emptied. The existing loot fact shows that after TakeAll empties a box, one frame later its view is gone. The counterpart is that a box still holding items keeps its view. So after TakeAll and a frame, I check that Contents is unchanged and that a View.Lootbox for this box still exists. This is the one place where the panel's own lifecycle is exercised at the cap. It guards against a box view vanishing while loot is still in it.

The second new fact stacks pickups directly through PickupItem with a plain LootBox's inventory, as the weapon fact does. It does not need the HUD panel. 80 AK rounds should fit whole, so the box stays empty. The next 20 should bring the count to 90 and leave "Ammo 10" in the box. Two kits followed by two more should stop at 3 and return 1, giving "Ammo 10" and "Medkit 1", with Medkits reading "3/3". The chest test already shows AK ammo being taken with no AK in a slot, so the ammo needs no weapon first.

I also want that fact to show that the cap is per weapon type. With AK ammo at 90, 20 pistol rounds should still be taken whole. Stock for pistol ammo should then read 20, and the box should be unchanged. The existing loot fact already puts a 20-round pistol stack in a loot box, so 20 is probably within the pistol's own limit. If this ever fails, it points at ammo caps leaking across weapon types, which is exactly what it is meant to catch.

The chest fact gets one sharper check at its end. After the medkit pickup with a null inventory, the chest's contents must still be "Ammo 10", "Medkit 1" and "Weapon 5". A kit with nowhere to go must not land in that box. Everything the fact asserted before still stands.

PickupLootSkipsEmptiedBoxes taps three times at two one-medkit boxes. It expects 2 medkits and no logged exception, but it never says the boxes were emptied. Since the first box was not kept in a variable, I keep it as near. Then I assert that Contents of both near and far is empty. This turns "no harm was done" into "both boxes really gave up their kit". It costs nothing, because Contents of an emptied inventory is simply an empty array.

Here is one example, the view click. Before the change there is no fact for it at all. With the new lines, 85 rounds plus a 20-round stack yield a player at 90 and a box reading "Ammo 15", "Medkit 1". If the click took the whole stack and ignored the cap, the player would hold 105 rounds and Stock would fail at once. If it dropped the overflow instead of returning it, the box would read only "Medkit 1", and the Contents check would fail.

Here is a second example, the stacked kits. Two two-kit items in a row under the new fact leave Stock at 3 and the box at "Ammo 10", "Medkit 1". If the second item were refused outright, the player would stay at 2 and the box would hold "Medkit 2". If it were accepted whole, the count would be 4. Each of those wrong outcomes breaks a different assertion, so a failure says which rule slipped.

One edge matters for Contents. It joins type and value only, as the chest test already did. Two different weapons of equal value therefore read the same. For the cases here that is enough, because the boxes hold one kind of each. The weapon fact's own weapon-type check remains where weapon identity matters.

Finally, the header comment describes the file's helpers. I add one sentence there saying what Contents returns and that the carry-limit facts use it to see what was sent back. No existing name changes. Every earlier assertion is kept, and the only new checks in existing facts are the two extra emptiness checks and the one extra chest check.

@@ -5,7 +5,9 @@
  * past the 5 s start lock. The restart test calls Calm alone after its own restart. Most facts
  * drive the HUD through Do and read results from model items through Stock, or from HUD texts by
  * name. Box builds a loot box at a character's place, registers it with the model and the location
- * view, and raises the location-changed event so the loot watcher finds it.
+ * view, and raises the location-changed event so the loot watcher finds it. Contents lists what a
+ * box holds as sorted "Type value" strings, which the carry-limit facts compare to see exactly what
+ * was sent back, whichever way the player took things: chest, panel, button or a direct pickup.
  */
 using System.Linq;
 using Model;
@@ -71,6 +73,13 @@
     }
 
     static View.Lootbox ViewOf(LootBox box) => Object.FindObjectsOfType<View.Lootbox>().First(v => v.lootbox == box);
+
+    /// <summary>
+    /// What the box holds as "Type value" strings in sorted order, so a fact can compare the whole
+    /// contents at once, whatever order the items were returned in. An empty box gives an empty array.
+    /// </summary>
+    static string[] Contents(LootBox box) =>
+        box.inventory.items.Select(i => i.type + " " + i.value).OrderBy(s => s).ToArray();
 
     [Fact]
     public void SlotsSwitchAndReloadFromTheHud()
@@ -289,7 +298,7 @@
         // Clearing the model's boxes leaves only the two added here. The second box is moved 0.5
         // away after it has been created.
         Model.Game.instance.lootboxes.Clear();
-        Box(p, LootBox.Type.Loot, new Item(Item.Type.Medkit));
+        var near = Box(p, LootBox.Type.Loot, new Item(Item.Type.Medkit));
         var far = Box(p, LootBox.Type.Loot, new Item(Item.Type.Medkit));
         far.position = p.position + 0.5f;
         // Three taps against two boxes of one medkit each end with 2 medkits and no exception
@@ -299,6 +308,38 @@
         Do("click PickupLoot");
         Assert.Equal(2, Stock(p, Item.Type.Medkit).value);
         Assert.DoesNotContain(Engine.Logged, l => l.Contains("Exception"));
+        // Both boxes have given up their kit.
+        Assert.Empty(Contents(near));
+        Assert.Empty(Contents(far));
+    }
+
+    [Fact]
+    public void WhatDoesNotFitStaysInTheBox()
+    {
+        var p = Start();
+        // At 3 medkits and 85 AK rounds the player is 5 rounds short of the 90 cap and has no room
+        // for another kit.
+        p.PickupItem(new Item(Item.Type.Medkit, W.Fist, 3));
+        p.PickupItem(new Item(Item.Type.Ammo, W.Ak, 85));
+        var box = Box(p, LootBox.Type.Loot, new Item(Item.Type.Medkit), new Item(Item.Type.Ammo, W.Ak, 20));
+
+        // Clicking the AK rounds in the box view takes only the 5 that fit, and 15 stay in the box.
+        ViewOf(box).items[1].OnPointerClick(null);
+        Assert.Equal(90, Stock(p, Item.Type.Ammo, W.Ak).value);
+        Assert.Equal(new[] {"Ammo 15", "Medkit 1"}, Contents(box));
+
+        // A PickupLoot tap at the cap leaves the medkits at 3/3 and the kit in the box, and no
+        // exception is logged.
+        Do("click PickupLoot");
+        Assert.Equal("3/3", Text("Medkits"));
+        Assert.Equal(new[] {"Ammo 15", "Medkit 1"}, Contents(box));
+        Assert.DoesNotContain(Engine.Logged, l => l.Contains("Exception"));
+
+        // TakeAll cannot empty the box, so after one frame the box keeps its items and its view.
+        ViewOf(box).TakeAll();
+        Engine.Frame();
+        Assert.Equal(new[] {"Ammo 15", "Medkit 1"}, Contents(box));
+        Assert.Contains(Object.FindObjectsOfType<View.Lootbox>(), v => v.lootbox == box);
     }
 
     [Fact]
@@ -349,13 +390,41 @@
         Engine.Run(0.2f);
         Assert.Equal(3, Stock(p, Item.Type.Medkit).value);
         Assert.Equal(90, Stock(p, Item.Type.Ammo, W.Ak).value);
-        Assert.Equal(new[] {"Ammo 10", "Medkit 1", "Weapon 5"},
-            box.inventory.items.Select(i => i.type + " " + i.value).OrderBy(s => s));
+        Assert.Equal(new[] {"Ammo 10", "Medkit 1", "Weapon 5"}, Contents(box));
         // With items still in the chest, the LootPrompt text is shown.
         Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.name == "LootPrompt");
 
         // At the cap, a medkit picked up with no inventory to return it to leaves the count at 3.
         p.PickupItem(new Item(Item.Type.Medkit), null);
         Assert.Equal(3, Stock(p, Item.Type.Medkit).value);
+        // That kit has nowhere to go, so it does not turn up in the chest either.
+        Assert.Equal(new[] {"Ammo 10", "Medkit 1", "Weapon 5"}, Contents(box));
+    }
+
+    [Fact]
+    public void StackedPickupsStopAtTheCap()
+    {
+        var p = Start();
+        // A plain LootBox, used only as the inventory that the overflow goes to.
+        var box = new LootBox();
+
+        // 80 AK rounds fit whole. Of the next 20 only 10 fit, and the other 10 go to the box.
+        p.PickupItem(new Item(Item.Type.Ammo, W.Ak, 80), box.inventory);
+        Assert.Empty(Contents(box));
+        p.PickupItem(new Item(Item.Type.Ammo, W.Ak, 20), box.inventory);
+        Assert.Equal(90, Stock(p, Item.Type.Ammo, W.Ak).value);
+        Assert.Equal(new[] {"Ammo 10"}, Contents(box));
+
+        // Two kits and then two more: the second item brings the count to 3 and returns 1.
+        p.PickupItem(new Item(Item.Type.Medkit, W.Fist, 2), box.inventory);
+        p.PickupItem(new Item(Item.Type.Medkit, W.Fist, 2), box.inventory);
+        Assert.Equal(3, Stock(p, Item.Type.Medkit).value);
+        Assert.Equal("3/3", Text("Medkits"));
+        Assert.Equal(new[] {"Ammo 10", "Medkit 1"}, Contents(box));
+
+        // Pistol ammo has its own count, so the full AK ammo does not hold it back.
+        p.PickupItem(new Item(Item.Type.Ammo, W.Pistol, 20), box.inventory);
+        Assert.Equal(20, Stock(p, Item.Type.Ammo, W.Pistol).value);
+        Assert.Equal(new[] {"Ammo 10", "Medkit 1"}, Contents(box));
     }
 }
